Paying a title with third-party cheques means moving them one at a time, which is slow when a title is covered by many small cheques. Let the user mark several cheques in either list, including all of them with Ctrl+A, and move them together with the gestures that work today. Marked cheques go down only if their combined value fits the remaining amount; otherwise none moves, and the message states their total and the remaining amount. A single cheque that is too large keeps today's message. The lower list should keep a single set of columns however many cheques are added.

The form treats selection as a one-row affair. The summary on SelecionaCheques says so directly: MultiSelect is off, so at most one row matches the loop. A title covered by a dozen small cheques therefore costs a dozen separate moves, and undoing some of them, short of clearing the whole list with btnRefazer, costs one removal for each. Nothing in the business rule demands this. The only rule is that the chosen cheques must not exceed what is left of the title, and that rule applies to a group as well as to one cheque.

The tempting change is to turn MultiSelect on and stop there, but the present code is only correct because that flag is off. The fit test reads SelectedItems[0] and nothing else, while the loop underneath moves every row whose Selected is true. With one row these are the same cheque. With several, the test vouches for the first and the loop moves others that nobody has checked.

The loop also removes rows while it walks forward. After RemoveAt(i) the next row slides into position i, and the counter then steps past it. Two adjacent marked rows would therefore lose the second one: it stays in the upper list, silently, although the user marked it. ExcluirCheques has the same forward loop with the same removal, so it would leave behind the second of any adjacent pair.

Take a remaining amount of 500 and an upper list holding 300, 150 and 400. With only the flag turned on, marking the 300 and the 400 passes the test, because 500 minus 300 is 200. The loop moves the 300 at index 0, the 400 slides to index 1, and the next pass moves it too. That is 700 of cheques against 500. If the list held just 300 and 400, the 400 would slide to index 0 and be skipped. The outcome would depend on what happens to lie between the marked rows.

So I separate the three concerns. SelecionaCheques first walks the upper list once, without touching it, collecting the indexes of the marked rows in linhas and their sum in totalMarcado. It then compares that sum with the remaining amount. Only after the comparison succeeds does anything move. In the example above the sum is 700, which is greater than 500, so nothing leaves the upper list. Marking the 300 and the 150 gives 450, and both go down.

I take the sum from the Cheques entries instead of parsing column 2 back from the list. The loop already trusts that an index in the list view is the same index in Cheques, since it copies the chosen cheque's data from there, so this adds no new assumption. The value tested is also exactly the value copied into Selecionados. For one cheque the condition is the old one rearranged: 500 minus 300 being at least 0 is the same as 300 being at most 500, and a cheque equal to the remainder still fits.

What to do when the group does not fit is a real choice. I could move cheques from the top until the next one fails, but then the result would depend on row order, and the user would have to compare the two lists to find out what happened. Refusing the whole group is easier to understand and leaves the marks in place, so the user can unmark one cheque and try again. It also matches today's behaviour for a single cheque, which moves or does not.

The refusal needs a better explanation for a group. Today's text says that cheques larger than the remainder cannot be added, which is enough when one row is marked, because its value is right there in the row. With five rows marked, the user would have to add them up by hand. So for more than one row the message gives the total of the marked cheques and the remaining amount, both in the two-decimal format the value column asks for. With exactly one row marked, the existing text stays word for word.

When the group does fit, the order of the operations matters. The entries are copied from top to bottom, so they arrive in Selecionados in the order in which they were displayed. The removals then go from bottom to top, because taking out a higher index never disturbs a lower one still waiting in linhas. Doing both in one backward loop would be shorter, but it would put the cheques into the lower list upside down.

The lower list needs attention as well. Today the move calls AddColumn four times for every cheque it adds, with no Clear before it. Whether the control ignores a repeated column I would have to check, but it probably appends, and moving ten cheques at once would make forty such calls. I add PreencheLstSelecionados, which clears the lower list, declares the columns once and writes one row per entry of Selecionados. This also makes the match between rows and entries a consequence of how the list is built, and that match is what removal by index relies on. The cost is that any marks in the lower list are lost after a move down, which seems harmless to me.

Removal is simpler. No amount has to be checked, since taking cheques back only frees value, so ExcluirCheques needs only to walk backwards. With rows 0 and 1 of three marked, the present loop removes row 0, finds the old row 2 at index 1 and leaves the old row 1 in place. Walking from 2 down to 0 removes both. Each step still removes from Selecionados and from the list at the same index, and the summary's point about the reload bringing cheques back applies to the whole group.

I turn MultiSelect on in the constructor, straight after InitializeComponent, so that it overrides whatever the designer sets and sits beside a comment saying why. Enter, Delete and double-click keep calling the same methods, which now act on every marked row. I add Ctrl+A to both KeyDown handlers, because someone clearing out the lower list wants exactly that, and I suppress the key press so the letter does not go on to the list as typed input. Neither Ctrl+A branch confirms anything by itself; it only marks rows.

Copying a cheque field by field inside the move would clutter the new method, so SelecionadosTerceiros gains a constructor that takes a ChequeTerceiros. The parameterless one stays, so any code that fills the object through its properties still compiles. The receipt form reads Selecionados when its Count is above zero and takes VlrBaixa for the amount. Both keep their names and types, and a longer selection reaches it as the same kind of list it already handles.

A test should pin down the cases where a group differs from a single row. With 500 remaining and rows of 300, 150 and 400, marking the first and third should move nothing, and marking the first two should leave only the 400 above, with the 300 before the 150 in Selecionados. A group adding up to exactly 500 should pass. A lone 600 should still produce the old message. Marking two adjacent rows below and pressing Delete should remove both, and moving cheques down in two rounds should leave the lower list with four columns.

@@ -3,8 +3,9 @@
  * The amount comes from lblVlrTitulo, a public label, and lblRestante holds that amount minus the
  * total of the chosen cheques. PreencheLstChequesAB loads the open cheques from the database into
  * Cheques and into the upper list in the same order, leaving out any cheque already in
- * Selecionados. SelecionaCheques moves a cheque into Selecionados and the lower list if it fits in
- * the remaining amount, and ExcluirCheques moves it back by reloading the upper list. On confirm,
+ * Selecionados. Several rows can be marked in either list. SelecionaCheques moves the marked
+ * cheques into Selecionados and the lower list if together they fit in the remaining amount, and
+ * moves none otherwise; ExcluirCheques moves them back by reloading the upper list. On confirm,
  * VlrBaixa takes the selected total.
  */
 using Kcms.Class;
@@ -60,6 +61,10 @@
         public frmChequeTerceiros()
         {
             InitializeComponent();
+            // Several cheques can be marked at once in both lists; SelecionaCheques and
+            // ExcluirCheques act on every marked row.
+            this.lstChequesAB.MultiSelect = true;
+            this.lstChequesSelecionados.MultiSelect = true;
         }
         /// <summary>
         /// Rebuilds Cheques and lstChequesAB from scratch, then adds the four columns again, so it
@@ -132,10 +137,11 @@
 
 
         /// <summary>
-        /// The first selected row's value (column 2) is checked against the remaining amount. For
-        /// example, with 500 remaining a 300 cheque leaves 200 ≥ 0 and is moved, while a 600 cheque
-        /// gives -100 and shows the message. MultiSelect is off, so at most one row matches the
-        /// loop.
+        /// Moves every marked cheque down, or none of them. The sum of the marked cheques is checked
+        /// against the remaining amount before anything moves. For example, with 500 remaining,
+        /// cheques of 300 and 150 add up to 450 and are both moved, while 300 and 400 add up to 700
+        /// and only show the message. The marks stay in place after a refusal, so the user can
+        /// unmark a cheque and try again.
         /// </summary>
         private void SelecionaCheques()
         {
@@ -144,38 +150,69 @@
                 return;
             }
 
-            if (ConvertValue.ToDecimal(lblRestante.Text) - ConvertValue.ToDecimal(lstChequesAB.SelectedItems[0].SubItems[2].Text) >= 0)
-            {
-                for (int i = 0; i < this.Cheques.Count; i++)
-                {
-                    // The selected row is copied from Cheques at the same index, and then removed
-                    // from both the list view and Cheques so that the two stay aligned.
-                    if (lstChequesAB.Items[i].Selected)
-                    {
-                        SelecionadosTerceiros slc = new SelecionadosTerceiros();
-                        slc.idlancfin = this.Cheques[i].idlancfin;
-                        slc.nomecliente = Cheques[i].nomecliente;
-                        slc.numcheque = Cheques[i].numcheque;
-                        slc.vlrCheques = Cheques[i].vlrCheques;
-                        slc.dtvenc = Cheques[i].dtvenc;
-                        this._Selecionados.Add(slc);
-                        this.lstChequesSelecionados.AddColumn("NumCheque", "NRCHEQUE", 100);
-                        this.lstChequesSelecionados.AddColumn("NomeCliente", "RAZAOSOCIAL", 190);
-                        this.lstChequesSelecionados.AddColumn("ValorCheque", "VLRTITULO", 90, "#,##0.00");
-                        this.lstChequesSelecionados.AddColumn("Vencimento", "DTVENC", 70, "dd/MM/yyyy");
-                        string[] cheques = { slc.numcheque.ToString(), slc.nomecliente, slc.vlrCheques.ToString(), slc.dtvenc.ToString("dd/MM/yyyy") };
-                        this.lstChequesSelecionados.AddItems(cheques);
-                        lstChequesAB.Items.RemoveAt(i);
-                        this.Cheques.RemoveAt(i);
-                    }
+            // The marked rows are only noted here, with their sum, so that the whole group can be
+            // checked before the lists change. The indexes are valid in Cheques too.
+            List<int> linhas = new List<int>();
+            decimal totalMarcado = 0;
+            for (int i = 0; i < this.Cheques.Count; i++)
+            {
+                if (lstChequesAB.Items[i].Selected)
+                {
+                    linhas.Add(i);
+                    totalMarcado += this.Cheques[i].vlrCheques;
+                }
+            }
+
+            decimal restante = ConvertValue.ToDecimal(lblRestante.Text);
+            if (totalMarcado <= restante)
+            {
+                // Copied from top to bottom, so the cheques keep the order they were shown in.
+                for (int x = 0; x < linhas.Count; x++)
+                {
+                    this._Selecionados.Add(new SelecionadosTerceiros(this.Cheques[linhas[x]]));
+                }
+                PreencheLstSelecionados();
+
+                // Removed from bottom to top, so the indexes still to be removed do not shift. Each
+                // one leaves both the list view and Cheques, which keeps the two aligned.
+                for (int x = linhas.Count - 1; x >= 0; x--)
+                {
+                    lstChequesAB.Items.RemoveAt(linhas[x]);
+                    this.Cheques.RemoveAt(linhas[x]);
                     
                 }
                 // Refreshes the total and remaining labels after the move.
                 CalculaValores();
             }
-            else if(ConvertValue.ToDecimal(lblRestante.Text) - ConvertValue.ToDecimal(lstChequesAB.SelectedItems[0].SubItems[2].Text) < 0)
+            else if (linhas.Count == 1)
             {
                 Msg.Information("Não é possivel adicionar Cheques com valor Maior que o Restante");
+            }
+            else
+            {
+                // The sum of a group is not visible anywhere on the form, so the message gives it.
+                Msg.Information("Não é possivel adicionar os Cheques marcados: somam " + totalMarcado.ToString("#,##0.00") + " e o Restante é " + restante.ToString("#,##0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds lstChequesSelecionados from Selecionados, one row per entry in the same order.
+        /// Clearing first keeps a single set of columns however many times cheques are added.
+        /// </summary>
+        private void PreencheLstSelecionados()
+        {
+            this.lstChequesSelecionados.Clear();
+
+            this.lstChequesSelecionados.AddColumn("NumCheque", "NRCHEQUE", 100);
+            this.lstChequesSelecionados.AddColumn("NomeCliente", "RAZAOSOCIAL", 190);
+            this.lstChequesSelecionados.AddColumn("ValorCheque", "VLRTITULO", 90, "#,##0.00");
+            this.lstChequesSelecionados.AddColumn("Vencimento", "DTVENC", 70, "dd/MM/yyyy");
+
+            for (int i = 0; i < this.Selecionados.Count; i++)
+            {
+                SelecionadosTerceiros slc = this.Selecionados[i];
+                string[] cheques = { slc.numcheque.ToString(), slc.nomecliente, slc.vlrCheques.ToString(), slc.dtvenc.ToString("dd/MM/yyyy") };
+                this.lstChequesSelecionados.AddItems(cheques);
             }
         }
 
@@ -197,13 +234,15 @@
         }
 
         /// <summary>
-        /// Removes the selected row from Selecionados and the lower list at the same index. The
-        /// reload at the end brings that cheque back into the upper list, since it is no longer in
-        /// Selecionados.
+        /// Removes every marked row from Selecionados and the lower list at the same index. The
+        /// reload at the end brings those cheques back into the upper list, since they are no
+        /// longer in Selecionados.
         /// </summary>
         private void ExcluirCheques()
         {
-            for (int i = 0; i < this.lstChequesSelecionados.Items.Count; i++)
+            // From bottom to top: removing a row shifts only the rows after it, which were already
+            // visited, so no marked row is skipped.
+            for (int i = this.lstChequesSelecionados.Items.Count - 1; i >= 0; i--)
             {
                 if (this.lstChequesSelecionados.Items[i].Selected)
                 {
@@ -263,7 +302,8 @@
         }
 
         /// <summary>
-        /// Enter selects a cheque, just as a double-click does.
+        /// Enter moves the marked cheques down, just as a double-click does, and Ctrl+A marks every
+        /// cheque in the upper list.
         /// </summary>
         private void lstChequesAB_KeyDown(object sender, KeyEventArgs e)
         {
@@ -271,10 +311,19 @@
             {
                 this.SelecionaCheques();
             }
-        }
-
-        /// <summary>
-        /// Delete removes a cheque, just as a double-click on the lower list does.
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < this.lstChequesAB.Items.Count; i++)
+                {
+                    this.lstChequesAB.Items[i].Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the marked cheques, just as a double-click on the lower list does, and
+        /// Ctrl+A marks every cheque in the lower list.
         /// </summary>
         private void lstChequesSelecionados_KeyDown(object sender, KeyEventArgs e)
         {
@@ -282,6 +331,14 @@
             {
                 this.ExcluirCheques();
                 this.CalculaValores();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < this.lstChequesSelecionados.Items.Count; i++)
+                {
+                    this.lstChequesSelecionados.Items[i].Selected = true;
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -351,7 +408,7 @@
 
         /// <summary>
         /// Holds the same five fields as ChequeTerceiros for a cheque the user has chosen;
-        /// SelecionaCheques copies them over one field at a time.
+        /// SelecionaCheques creates one from each marked cheque.
         /// </summary>
         public class SelecionadosTerceiros
         {
@@ -362,6 +419,17 @@
             DateTime _dtvenc;
 
             public SelecionadosTerceiros() { }
+            /// <summary>
+            /// Copies the five fields of an open cheque.
+            /// </summary>
+            public SelecionadosTerceiros(ChequeTerceiros cheque)
+            {
+                _idlancfin = cheque.idlancfin;
+                _numcheque = cheque.numcheque;
+                _nomecliente = cheque.nomecliente;
+                _vlrCheques = cheque.vlrCheques;
+                _dtvenc = cheque.dtvenc;
+            }
             public int idlancfin
             {
                 get { return _idlancfin; }
